When the home screen's bottom menu is refreshed with animation, an icon that has just started shrinking away but is wanted again straight away never comes back. It stays small, ignores taps and still takes up a slot in the row, because the menu only checks whether the icon's object is active.

Make each icon's animation follow the change in whether the menu shows it. An icon wanted again should grow back and accept taps, an icon that stays should not replay its animation, and one already leaving should not start leaving again. Which icons appear, and their badge numbers, must not change.

Redraw makes two decisions for each of twelve icons in the bottom menu: whether it belongs there, which it records in buttonEnable, and what happens to it on screen, which it hands to ScaleInIcon or ScaleOutIcon. Both are made together in each icon's own block, so the animation call goes out at once, with only dispIn and the object. Neither helper learns whether the icon was in the menu a moment ago.

ScaleInIcon fills that gap by looking at obj.activeSelf. If the object is active, it resets the colour component and returns. That is right for an icon sitting quietly in the menu, but ScaleOutIcon also leaves the object active: with dispIn true it starts tweenOut, disables the collider and never deactivates anything. An icon halfway through leaving therefore looks just like one that is staying.

Take mail as the example. One redraw with dispIn true finds a mail count of 3 and shows the icon. The next finds 0, so ScaleOutIcon starts the shrink and turns the collider off. A third finds 2 while the object is still active. Today buttonEnable for Mail becomes true, ScaleInIcon sees an active object and returns early, the shrink carries on, and the collider stays off.

The result is worse than a missing animation. The menu counts the icon as shown, so the layout that follows keeps a place for it, yet the player sees a small icon, or none at all, that cannot be tapped. Later animated redraws while the object stays active take the same early return, so they do not repair it. The window is as long as the shrink tween, and the menu's owner calls Redraw(true), so it can really be reached.

The information needed to tell the cases apart already exists. Redraw clones buttonEnable into before ahead of clearing the flags, and the comment there says that icons already shown slide while newly shown ones are set directly. Scaling should rest on that same comparison. Then the two animations agree about which icons are new, rather than one trusting the flags and the other trusting the object.

I could keep the twelve blocks as they are and pass before into every ScaleInIcon call. That would mend the fault, but it would leave the same pair of calls written out twelve times, each one a chance to pass the wrong entry. A separate "leaving" flag kept by the helpers would be a second record of something that before and buttonEnable already express. I prefer to let the blocks decide only, and to apply the outcome in one loop.

So each block now sets its buttonEnable entry when its condition holds and does nothing else about visibility. The flags are cleared at the start of the redraw, so an else branch has nothing left to do, and the shared buttonobj local goes away with those branches. The conditions themselves stay exactly as written, including the present box and sale icons not testing isTutorial, and the footprint icon needing friendArriving.

Once the sale decision is made, all flags are final, and a single loop walks buttonList. An enabled icon goes to ScaleInIcon together with its before entry. An icon that is not enabled goes to ScaleOutIcon only if before says it was shown. Everything else is left alone. This runs ahead of the layout code, so icons are still activated before they are positioned, as they are now.

That last case matters for members such as Story and Decision, which none of these twelve blocks switches on. A loop that shrank every active icon that is not enabled would start touching them, which the present blocks never do. Going by before avoids that. It also means that two redraws in a row with a mail count of 0 start the shrink once, where today the second call starts it again for as long as the object is active.

ScaleInIcon still activates the object and resets the colour component in every case. It then stops if there is no animation, or if the icon was both shown before and still active. I need both halves of that test: an icon whose flag is still true but whose object has been deactivated, probably after the whole menu was hidden, must grow in again, as it does today. In the mail example before is false for the third redraw, so tweenIn starts and the collider comes back on.

The starting scale needs care as well. Today the helper sets the scale to tweenOut.scale before growing, which suits an object that was inactive. For an icon caught mid-shrink that would make it jump to its smallest size first. I apply the reset only when the object was inactive, so an interrupted icon grows from wherever it has got to. I expect starting tweenIn to displace the running tweenOut on the same object, but that still has to be checked in the scene.

With dispIn false I keep things as they are: a newly chosen icon is activated at its current scale, no tween starts and the collider is not touched. Turning colliders on there is tempting, but the menu's owner also calls LockIconAll and EnableIconAll, and a redraw without animation should not undo a lock behind its back. An icon leaving with dispIn false likewise stays as it is, as ScaleOutIcon does today.

Both helpers can take an index in place of a GameObject. The loop knows the index, and tweenButtonList is keyed by it, so the search through buttonList inside each helper disappears. They are private, so nobody outside is affected, and Redraw keeps its signature. An icon without an entry in tweenButtonList still fails on the lookup when it has to be animated, just as it does now.

A test should drive redraws with dispIn true through counts of 3, 0 and 2 without letting the shrink finish, and check that the mail icon is growing with its collider enabled. It should also pin that 3 followed by 5 starts no scale tween, that 0 twice in a row starts one shrink only, and that an icon whose flag is set but whose object is inactive grows from the out scale. Going through the sale icon once as well covers a block with no badge.

@@ -383,7 +383,6 @@
 		// Any tutorial state other than -1 hides every icon except the present box and sale icons,
 		// which skip this check.
 		bool isTutorial = GameManager.GetTutorialState(TutorialType.Basic) != -1;
-		GameObject buttonobj;
 		//配置順管理
 		bool[] before = (bool[])buttonEnable.Clone();
 
@@ -409,14 +408,7 @@
 		
 		if (isRaid && !isTutorial)
 		{
-			buttonobj = buttonList[(int)ButtonType.Raid];
 			buttonEnable[(int)ButtonType.Raid] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.Raid];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//プレゼントボックス
@@ -438,20 +430,12 @@
 
 		if (presentBoxPopupNum.Value > 0)
 		{
-			buttonobj = buttonList[(int)ButtonType.PresentBox];
-
 			if (presentBoxPopupNum.Value > maxNum)
 			{
 				presentBoxPopupNum.Value = maxNum;
 			}
 
 			buttonEnable[(int)ButtonType.PresentBox] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.PresentBox];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//フレンド申請
@@ -464,20 +448,12 @@
 
 		if (friendInvitePopupNum.Value > 0 && !isTutorial)
 		{
-			buttonobj = buttonList[(int)ButtonType.FriendInvite];
-
 			if (friendInvitePopupNum.Value > maxNum)
 			{
 				friendInvitePopupNum.Value = maxNum;
 			}
 
 			buttonEnable[(int)ButtonType.FriendInvite] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.FriendInvite];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//足跡
@@ -492,20 +468,12 @@
 		// The footprint icon also needs the saved friendArriving flag to be true.
 		if (friendHistoryPopupNum.Value > 0 && !isTutorial && friendArriving)
 		{
-			buttonobj = buttonList[(int)ButtonType.FriendHistory];
-
 			if (friendHistoryPopupNum.Value > maxHistoryNum)
 			{
 				friendHistoryPopupNum.Value = maxHistoryNum;
 			}
 
 			buttonEnable[(int)ButtonType.FriendHistory] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.FriendHistory];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//出勤
@@ -527,20 +495,12 @@
 
 		if (friendComingPopupNum.Value > 0 && !isTutorial)
 		{
-			buttonobj = buttonList[(int)ButtonType.FriendComing];
-
 			if (friendComingPopupNum.Value > maxHistoryNum)
 			{
 				friendComingPopupNum.Value = maxHistoryNum;
 			}
 
 			buttonEnable[(int)ButtonType.FriendComing] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.FriendComing];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//メール
@@ -553,20 +513,12 @@
 
 		if (mailPopupNum.Value > 0 && !isTutorial)
 		{
-			buttonobj = buttonList[(int)ButtonType.Mail];
-
 			if (mailPopupNum.Value > maxNum)
 			{
 				mailPopupNum.Value = maxNum;
 			}
 
 			buttonEnable[(int)ButtonType.Mail] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.Mail];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//クエスト限定
@@ -583,14 +535,7 @@
 		
 		if (isLimitedQuest && !isTutorial)
 		{
-			buttonobj = buttonList[(int)ButtonType.Quest];
 			buttonEnable[(int)ButtonType.Quest] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.Quest];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//ミッション限定
@@ -607,14 +552,7 @@
 		
 		if (isLimitedMission && !isTutorial)
 		{
-			buttonobj = buttonList[(int)ButtonType.Mission];
 			buttonEnable[(int)ButtonType.Mission] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.Mission];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//スケジュール
@@ -646,8 +584,6 @@
 
 		if (schedulePopupNum.Value > 0 && !isTutorial)
 		{
-			buttonobj = buttonList[(int)ButtonType.Schedule];
-
 			// With exactly one unread entry the number badge is hidden and only the icon shows; 2
 			// to 999 show the number, and more shows 999.
 			if (schedulePopupNum.Value > maxNum)
@@ -668,12 +604,6 @@
 			}
 
 			buttonEnable[(int)ButtonType.Schedule] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.Schedule];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//イベント限定
@@ -690,14 +620,7 @@
 		
 		if (isLimitedEvent && !isTutorial)
 		{
-			buttonobj = buttonList[(int)ButtonType.Event];
 			buttonEnable[(int)ButtonType.Event] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.Event];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//募集掲示板-RaidMeeting
@@ -711,8 +634,6 @@
 		bool isEnabled = (Database<GameConstantDatabase, GameConstantData>.Get("RAIDMEETING_DOWNMENU_DISPLAY").IntValue != 0);
 		if (raidMeetingPopupNum.Value > 0 && isEnabled ==true && !isTutorial)
 		{
-			buttonobj = buttonList[(int)ButtonType.RaidMeeting];
-
 			if (raidMeetingPopupNum.Value > maxNum)
 			{
 				raidMeetingPopupNum.Value = maxNum;
@@ -731,12 +652,6 @@
 			}
 
 			buttonEnable[(int)ButtonType.RaidMeeting] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.RaidMeeting];
-			ScaleOutIcon(dispIn, buttonobj);
 		}
 
 		//販売中
@@ -750,14 +665,22 @@
 		// touched today.
 		if ( saleItemCount > 0 && homeContent != null && !homeContent.getSaveDataSaleIconTouchToday())
 		{
-			buttonobj = buttonList[(int)ButtonType.Sale];
 			buttonEnable[(int)ButtonType.Sale] = true;
-			ScaleInIcon(dispIn, buttonobj);
-		}
-		else
-		{
-			buttonobj = buttonList[(int)ButtonType.Sale];
-			ScaleOutIcon(dispIn, buttonobj);
+		}
+
+		//表示切り替え
+		// All flags are final here. Comparing them with before, not with the active state, tells
+		// an icon that is staying from one that is still shrinking away.
+		for (int i = 0; i < buttonList.Length; ++i)
+		{
+			if (buttonEnable[i])
+			{
+				ScaleInIcon(dispIn, i, before[i]);
+			}
+			else if (before[i])
+			{
+				ScaleOutIcon(dispIn, i);
+			}
 		}
 
 		//配置順管理
@@ -1075,56 +998,44 @@
 	/// <summary>
 	/// 拡大してInoutか否かで分岐
 	/// </summary>
-	private void ScaleInIcon(bool dispIn, GameObject obj)
-	{
-		// An icon already active only has its color component reset and is not rescaled again.
+	private void ScaleInIcon(bool dispIn, int index, bool wasShown)
+	{
+		// An icon that was shown before and is still active only has its color component reset.
 		// When dispIn is false a newly shown icon is activated at its current scale with no tween.
-		if (obj.activeSelf)
-		{
-			obj.GetComponent<UIButtonColorEx>().Init();
-			return;
-		}
+		GameObject obj = buttonList[index];
+		bool wasActive = obj.activeSelf;
 		obj.SetActive(true);
 		obj.GetComponent<UIButtonColorEx>().Init();
-		if (dispIn)
-		{
-			for (int i = 0; i < buttonList.Length; ++i)
-			{
-				if (obj == buttonList[i])
-				{
-					tweenButtonList[i].tweenIn.transform.localScale = tweenButtonList[i].tweenOut.scale;
-					tweenButtonList[i].tweenIn.StartITween();
-					tweenButtonList[i].tweenIn.gameObject.GetComponent<Collider>().enabled = true;
-					break;
-				}
-			}
-		}
+		if (!dispIn || (wasShown && wasActive))
+		{
+			return;
+		}
+
+		iTweenSettingInOutMove<iTweenSettingScale> tween = tweenButtonList[index];
+		// An icon caught while shrinking grows back from its current scale.
+		if (!wasActive)
+		{
+			tween.tweenIn.transform.localScale = tween.tweenOut.scale;
+		}
+		tween.tweenIn.StartITween();
+		tween.tweenIn.gameObject.GetComponent<Collider>().enabled = true;
 	}
 
 	/// <summary>
 	/// 縮小してInoutか否かで分岐
 	/// </summary>
-	private void ScaleOutIcon(bool dispIn, GameObject obj)
+	private void ScaleOutIcon(bool dispIn, int index)
 	{
 		// Inactive icons and any call with dispIn false leave the object unchanged. With dispIn,
 		// it starts the shrink tween and disables the collider, but the object stays active.
-		if (!obj.activeSelf)
+		if (!dispIn || !buttonList[index].activeSelf)
 		{
 			return;
 		}
-		if (dispIn)
-		{
-			obj.SetActive(true);
-			for (int i = 0; i < buttonList.Length; ++i)
-			{
-				if (obj == buttonList[i])
-				{
-					tweenButtonList[i].tweenOut.StartITween();
-					tweenButtonList[i].tweenIn.gameObject.GetComponent<Collider>().enabled = false;
-					break;
-				}
-			}
-		}
+
+		iTweenSettingInOutMove<iTweenSettingScale> tween = tweenButtonList[index];
+		tween.tweenOut.StartITween();
+		tween.tweenIn.gameObject.GetComponent<Collider>().enabled = false;
 	}
 	/// <summary>
 	/// True when any Event-category mission area has one of its three start/end windows around the
